The wave counter in the battle HUD does not handle its own flash well. If a new wave number arrives while the previous flash is still running, the label can end up red for the rest of the battle, and hiding the panel mid-flash can leave it red too. The last wave also looks like any other. Each announcement should start a clean flash and always settle on the proper colour. In battles with more than one wave, the final wave should flash longer and keep a distinct gold tint, so players notice it.

The counter's look is decided in two spots. SetWaveNum writes the "n/m" text and starts AnimWaveInfo by name, and AnimWaveInfo reads the label's current colour into a local, alternates that with red eight times at 0.1 seconds per half, and stops. That works for a single announcement on a quiet label. It rests on an assumption nothing enforces, namely that the label wears its normal colour at the moment the coroutine begins.

The assumption can break as soon as two announcements come closer than 1.5 seconds. SetWaveNum does not stop a flash that is already running, so both coroutines write to the same label. If the second one starts during a red half, it takes red for the normal colour, and every write it makes afterwards is red.

Take SetWaveNum(2, 5) followed by SetWaveNum(3, 5) a quarter of a second later. The first flash turns red at 0.2 seconds and back at about 0.3, so the second call lands in a red half and stores red. The first coroutine makes its last write, the normal colour, near 1.5 seconds. The second makes its last write near 1.75, and that write is red. The label reads "3/5" in red from then on, and a later SetWaveNum(4, 5) picks up red again, so it never recovers by itself.

There is a second way into the same state. Unity stops coroutines when their GameObject is deactivated, so hiding the panel during a red half leaves the label red, with nothing to finish the job. When the panel comes back, the next flash records that red as the normal colour. Whether the panel is really deactivated during an announcement still has to be checked, but the cure is cheap and belongs with the rest.

The other half of the request is that the last wave gets no emphasis. SetWaveNum already receives both numbers, yet apart from checking that waveNo is above zero it uses them only to build the string. SetWaveNum(5, 5) gives "5/5", eight flashes and a return to the usual colour, exactly like "2/5". A player has to read the digits to learn that this is the end of the run.

The root fix is to stop asking the label what its normal colour is. I read it once in Awake, before any flash can have touched it, into _waveCounterBaseColor. A second field, _waveCounterRestColor, holds the colour the counter should settle on for the current wave: the base colour for ordinary waves, the gold tint for the final one. The coroutine then only ever writes red or the rest colour, so an interrupted flash cannot poison the next.

I considered only stopping the old coroutine before starting the new one while leaving the colour capture where it is. That removes the overlap but not the bug, because the stopped flash may have left the label red and the new one would still store it. Restoring the colour just before restarting would also need a remembered value, so remembering it is the real change and stopping the old run is the companion to it. I do need both: without the stop, two loops would still interleave and the flicker would be uneven.

Because the coroutine is started by name, StopCoroutine with the same string is the matching way to end it, and the string overload of StartCoroutine accepts one argument. I use that argument for the flash count, so one routine serves both kinds of wave. Stopping a routine that is not running is harmless, so the first announcement needs no special case.

For the final wave I want equality between waveNo and maxWaveNum together with a maximum above one. A battle with a single wave shows "1/1" from its first moment, and calling that a finale would put the emphasis on every such battle and dilute it. So SetWaveNum(1, 1) keeps eight flashes and the base colour. A call with waveNo 0 still changes neither text nor colour, because the new work sits inside the existing waveNo check.

With the new lines, the overlapping example goes as follows. The second call ends the first flash, sets the rest colour to the base colour, and starts again from red; the last write, about 1.75 seconds after the first call, is the base colour. SetWaveNum(5, 5) runs twelve flashes, 2.4 seconds at the same interval, alternating red with gold, and leaves "5/5" in gold. If wave 1 of 5 is later announced on the same panel, the rest colour goes back to the base, so the tint does not leak into another battle.

The gold tint should not disturb transparency the scene has given the label. I therefore take the red, green and blue parts from the constant and the alpha from the base colour. Red against gold is less stark than red against white would be, but the longer run makes up for it, and gold is also the colour that remains afterwards. If the label is already close to gold in the scene, the value would need tuning; that is a matter of looking at it in play.

For the hidden panel I use OnDisable, which stops the routine by name and writes the rest colour. The explicit stop matters because disabling only the component does not end its coroutines. A final wave hidden mid-flash comes back gold, which is right, since the wave is still the last one. Awake and OnDisable both check the label for null: Awake now runs this for every battle, including any setup that leaves the label unassigned, and during teardown the label may already be destroyed.

SetWaveNum keeps its signature. Other code gets hold of this panel through InterfaceManager, which hands it out from GetBattleGUI, so callers should need no adjustment. What they will notice is that a second call restarts the flash instead of layering another on top, and that the final announcement lasts 0.8 seconds longer. If something waits a fixed 1.6 seconds for the flash it would now be early, though the coroutine is private, so that is probably not the case.

A play mode test should pin down a few things: two announcements a quarter second apart end on the label's starting colour; 5 of 5 ends on gold with the starting alpha; 1 of 1 and 2 of 5 end on the starting colour; 0 of 5 touches neither text nor colour; and deactivating the panel during a red half leaves the rest colour in place. The first case fails on the present lines, which makes it the most valuable one. The checks should wait past 2.4 seconds for the final wave rather than reuse the shorter duration.

@@ -71,6 +71,27 @@
 	/// <summary>バトルシステムによる倍速</summary>
 	private bool _fastButtonDisabled = false;
 	
+	/// <summary>Number of flashes when an ordinary wave is announced.</summary>
+	private const int WAVE_FLASH_COUNT = 8;
+	
+	/// <summary>Number of flashes when the final wave is announced.</summary>
+	private const int FINAL_WAVE_FLASH_COUNT = 12;
+	
+	/// <summary>Seconds spent in each half of a flash: first red, then the rest colour.</summary>
+	private const float WAVE_FLASH_INTERVAL = 0.1f;
+	
+	/// <summary>Tint of the counter during the final wave. The alpha comes from the label.</summary>
+	private static readonly Color FINAL_WAVE_COLOR = new Color( 1.0f, 0.85f, 0.2f );
+	
+	/// <summary>
+	/// The label's own colour, read once in Awake. It is never read back from the label later,
+	/// because a running flash may have turned the label red.
+	/// </summary>
+	private Color _waveCounterBaseColor = Color.white;
+	
+	/// <summary>The colour the counter settles on for the current wave.</summary>
+	private Color _waveCounterRestColor = Color.white;
+	
 	public Transform BattleShipLifeTransform
 	{
 		get
@@ -90,7 +111,9 @@
 	/// <summary>
 	/// The counter object is shown for every rule except PvPDefault. A waveNo of 0 or below leaves
 	/// the text unchanged and skips the flash; for example, waveNo 2 with maxWaveNum 5 shows "2/5"
-	/// and flashes it.
+	/// and flashes it. A call during a running flash restarts it. The last of several waves, such
+	/// as 5 of 5, flashes longer and then keeps the final-wave tint; a battle with a single wave
+	/// is announced like an ordinary wave.
 	/// </summary>
 	public void SetWaveNum( int waveNo, int maxWaveNum )
 	{
@@ -101,7 +124,13 @@
 		if ( waveNo > 0 )
 		{
 			textWaveCounter.text = string.Format( "{0}/{1}", waveNo, maxWaveNum );
-			StartCoroutine( "AnimWaveInfo" );
+			
+			bool isFinalWave = IsFinalWave( waveNo, maxWaveNum );
+			_waveCounterRestColor = GetWaveRestColor( isFinalWave );
+			
+			// The previous flash may still be running, and two at once would fight over the label.
+			StopCoroutine( "AnimWaveInfo" );
+			StartCoroutine( "AnimWaveInfo", isFinalWave ? FINAL_WAVE_FLASH_COUNT : WAVE_FLASH_COUNT );
 		}
 	}
 
@@ -260,6 +289,13 @@
 
 	void Awake()
 	{
+		// The counter's colour is read here, before any flash can change it.
+		if ( textWaveCounter != null )
+		{
+			_waveCounterBaseColor = textWaveCounter.color;
+			_waveCounterRestColor = _waveCounterBaseColor;
+		}
+		
 		// The rule and counter stay hidden until DispWaveRule or SetWaveNum shows them.
 		HideWaveRule();
 		if ( waveCounterObject != null )
@@ -275,6 +311,17 @@
 		// The speed button starts out drawn in its MIDDLE state until the first OnBattleModeChange
 		// arrives.
 		ChangeFastButtonSprite(BattleManager.BATTLE_SPEED.MIDDLE);
+	}
+	
+	void OnDisable()
+	{
+		// A flash cut off in its red half would leave the label red, so it is ended here and the
+		// label is put in the colour it would have settled on.
+		StopCoroutine( "AnimWaveInfo" );
+		if ( textWaveCounter != null )
+		{
+			textWaveCounter.color = _waveCounterRestColor;
+		}
 	}
 	
 	void OnDestroy()
@@ -463,17 +510,42 @@
 		ChangeFullAutoButtonSprite(false);
 	}
 	
-	private IEnumerator AnimWaveInfo()
-	{
-		Color col = textWaveCounter.color;
-		// The label flashes 8 times, each 0.1 s red plus 0.1 s in its original colour, for 1.6 s
-		// in total, then returns to the colour read at the start.
-		for ( int i = 0; i < 8; ++i )
+	/// <summary>
+	/// A battle with only one wave has no final wave to announce, because its first wave would
+	/// always count as the last.
+	/// </summary>
+	private static bool IsFinalWave( int waveNo, int maxWaveNum )
+	{
+		return maxWaveNum > 1 && waveNo == maxWaveNum;
+	}
+	
+	private Color GetWaveRestColor( bool isFinalWave )
+	{
+		if ( isFinalWave == false )
+		{
+			return _waveCounterBaseColor;
+		}
+		
+		// Only the tint changes; the transparency set in the scene is kept.
+		Color col = FINAL_WAVE_COLOR;
+		col.a = _waveCounterBaseColor.a;
+		return col;
+	}
+	
+	/// <summary>
+	/// Started and stopped by name from SetWaveNum, and stopped in OnDisable. Every flash ends on
+	/// the rest colour, so the label is left in it once the loop is done.
+	/// </summary>
+	private IEnumerator AnimWaveInfo( int flashCount )
+	{
+		// An ordinary wave takes 8 flashes of 0.2 s, 1.6 s in total; the final wave takes 12, for
+		// 2.4 s.
+		for ( int i = 0; i < flashCount; ++i )
 		{
 			textWaveCounter.color = Color.red;
-			yield return new WaitForSeconds( 0.1f );
-			textWaveCounter.color = col;
-			yield return new WaitForSeconds( 0.1f );
+			yield return new WaitForSeconds( WAVE_FLASH_INTERVAL );
+			textWaveCounter.color = _waveCounterRestColor;
+			yield return new WaitForSeconds( WAVE_FLASH_INTERVAL );
 		}
 		yield return 0;
 	}
